Building the documentation XML fails unhelpfully when a variables group holds a bad entry. A wrong type in the group or leaf lists gives a bare InvalidCastException, and a null entry gives a NullReferenceException. Neither says which group, list or position is at fault, which makes a large nested tree hard to debug. Both cases should raise one clear exception that names the group, the list, the index and what was found instead.

XMLDocumentationVariables exposes its two ArrayLists, DocumentVariables and DocumentVariable, directly. Callers can put anything into them. The XML getter walks both lists with foreach loops whose loop variable is typed, so each entry is cast silently. A string or a leaf variable added to the group list therefore fails with InvalidCastException from inside the foreach. A null entry passes the cast and then fails with NullReferenceException on the XML property. Because groups nest recursively and the root XML walks the whole tree, the stack trace shows only a chain of identical XML getters. Nothing tells the user which group or which slot is wrong.

I want to check each entry explicitly with `as`, keep the index while iterating, and throw an InvalidOperationException on a mismatch. The message will carry the group's Name, the list name, the index, the actual type or "null", and the expected type. InvalidOperationException fits because the object's state makes the XML property unusable, not an argument. I considered catching the InvalidCastException and wrapping it, but that does not handle the null case and still loses the index. Replacing the ArrayLists with typed lists would be cleaner, but they are public properties that other code may fill, so they stay as they are. A small private helper builds the message so both loops word it the same way. String.Format renders a null Name as empty, so the helper itself never throws.

Order stays the same: child groups are still written before leaf variables, and valid trees produce exactly the same string as today. Nested failures surface from the innermost group that holds the bad entry, and its own Name appears in the message. The outer getters do not wrap it, which keeps the message pointing at the right place. The field comments currently promise an InvalidCastException, so they have to be rewritten to describe the new exception. Callers that catch InvalidCastException or NullReferenceException here would notice the change in exception type, and the task asks for that.

For example, take a group named "Device" whose DocumentVariables holds the string "x" at index 0. Today XML throws InvalidCastException about casting System.String. Afterwards it throws InvalidOperationException with the text: Documentation variables group "Device": entry 1 of DocumentVariables... no, with index 0 the text is entry 0 of DocumentVariables is System.String, expected XMLDocumentationVariables. Now take a null at index 2 of DocumentVariable in a group named "Pressure". Today that gives a NullReferenceException. Afterwards the message says entry 2 of DocumentVariable is null, expected XMLDocumentationVariable.

A test should pin down several things. A wrong type in each list and a null in each list should all yield InvalidOperationException with the group name and index. A bad entry two levels deep should report the inner group's name. A well-formed tree should still serialise byte for byte as before.

@@ -36,16 +36,28 @@
         public class XMLDocumentationVariables
         {
             /// <summary>
-            /// Nested groups of this group. The XML getter casts every entry to
-            /// XMLDocumentationVariables, so an entry of another type throws an
-            /// InvalidCastException.
+            /// Nested groups of this group. The XML getter requires every entry to be an
+            /// XMLDocumentationVariables; a null entry or an entry of another type makes it throw
+            /// an InvalidOperationException naming the group, the list and the index.
             /// </summary>
             private ArrayList mDocumentVariables = new ArrayList();
             /// <summary>
-            /// Leaf variables of this group; entries are cast to XMLDocumentationVariable in the
-            /// same way.
+            /// Leaf variables of this group; entries must be XMLDocumentationVariable and are
+            /// checked in the same way.
             /// </summary>
             private ArrayList mDocumentVariable = new ArrayList();
+
+            /// <summary>
+            /// Builds the message for an entry of the wrong type (or null) in one of the lists.
+            /// </summary>
+            private string DescribeInvalidEntry(string listName, int index, object entry, Type expected)
+            {
+                return String.Format(
+                    "Documentation variables group \"{0}\": entry {1} of {2} is {3}, expected {4}.",
+                    Name, index, listName,
+                    entry == null ? "null" : entry.GetType().FullName,
+                    expected.Name);
+            }
 
             /// <summary>
             /// Empty rather than null because AddString calls Replace on the value, so setting Name
@@ -97,12 +109,20 @@
                     Util.AddString(sb, Description);
                     sb.Append("\" >");
 
-                    foreach (XMLDocumentationVariables docVariables in DocumentVariables)
+                    for (int i = 0; i < DocumentVariables.Count; i++)
                     {
+                        XMLDocumentationVariables docVariables = DocumentVariables[i] as XMLDocumentationVariables;
+                        if (docVariables == null)
+                            throw new InvalidOperationException(DescribeInvalidEntry(
+                                "DocumentVariables", i, DocumentVariables[i], typeof(XMLDocumentationVariables)));
                         sb.Append(docVariables.XML);
                     }
-                    foreach (XMLDocumentationVariable docVariable in DocumentVariable)
+                    for (int i = 0; i < DocumentVariable.Count; i++)
                     {
+                        XMLDocumentationVariable docVariable = DocumentVariable[i] as XMLDocumentationVariable;
+                        if (docVariable == null)
+                            throw new InvalidOperationException(DescribeInvalidEntry(
+                                "DocumentVariable", i, DocumentVariable[i], typeof(XMLDocumentationVariable)));
                         sb.Append(docVariable.XML);
                     }
 
